The cash top-up test only ever buys product 2025 for a DDD 11 phone, although its catalogue also lists DDD 12 for that product and a second operator with product 3010, priced 10.00 for DDD 21. A till that always took the first operator or product, or read only the first DDD of a row, would still pass. The same test, from request through payment and confirmation to undoing, should run for every product and DDD in the catalogue. Each run should check that its own product, phone and amount are the ones requested and recorded.

The test runs one path with fixed values. It types 11987654321 as the phone, pays 25 in cash, and expects product code 2025 with the tuple (11, 987654321, 25.0) on the stored top-up. The catalogue it writes to produtos.txt is richer than that. The row of product 2025 ends in the DDD list 11,12, and a second row offers product 3010 at 10.00 for DDD 21. Neither DDD 12 nor the second operator ever gets a phone, so most of that catalogue is set up without being tested.

The grid answer also favours the only case there is. The lambda behind ApresentarGridSelecao takes the first entry that is not the second operator of the catalogue. When the grid lists telephone operators, it excludes one name instead of asking for the wanted one. When the grid lists anything else, the cast to OperadoraTelefonia yields null and the first entry wins. That is enough for product 2025, but it can never buy product 3010 through an operator grid.

I turn the Fact into a Theory whose cases carry the product code, the DDD, the phone and the amount: 2025 with DDD 11, 2025 with DDD 12, and 3010 with DDD 21. A separate test for the second operator would have to copy the server, the configuration file handling and the whole payment sequence, and the two copies would drift apart. The sequence is identical for every product and only the values differ, which is exactly what a Theory expresses. The method name stays, so anything that filters tests by name still finds it.

The cases do not carry the operator's name, because the catalogue already ties it to the product code. A small helper reads produtos.txt, splits each row on the semicolon and returns the second field of the row whose third field is the requested code. It uses Single, so a mistyped code or a duplicated product fails at once. I call it before servidor.Iniciar(), since an exception between the start of the server and the try block would leave the server running.

The grid answer then accepts an entry if it is not an OperadoraTelefonia, or if its Nome equals the operator of the case. Take a grid that lists both operators in catalogue order. The present condition returns the first one whatever the test wants. Under the new condition, a case for 2025 still gets the first, while the case for 3010 skips it and gets the second. Product grids keep their present treatment, where the first entry is taken. This relies on the till offering only the products of the chosen operator and DDD, which is probably so, and the product check right after the request exposes it if it is not.

That check comes immediately after the request has returned a top-up. It compares the product code, the DDD, the phone and the amount with the case, before a revenue entry is built or anything is paid. Without it, a wrong pick would first show up as a payment of the wrong amount, and the message would point at the payment instead of the selection. The assertions on the stored top-up remain, now comparing with the values of the case, because they prove something different: that the same data survives Sistema.Sessao.Clear() and a fresh query.

For the line in recargas.txt, I build the product, DDD, phone and amount fields once and reuse them. With the first case the expected tail is 100001;000001;2025;11;987654321;25.00;;C, the same text as today. With the third case it becomes 100001;000001;3010;21;965432109;10.00;;C. The identifier 100001 and the NSU 000001 stay fixed, which assumes that the stand-in server starts counting afresh for each new instance and folder. I expect that, since the test already starts from an emptied folder, but it still has to be confirmed in the stand-in.

I keep the amount as an int. Today the literal 25 is passed to RealizarPagamento, so an int argument is converted the same way, and formatting it with a fixed .00 suffix does not depend on the decimal separator of the machine's culture. For the comparison with Valor I cast it to double, which keeps the tuple of the same type as the present 25.0. Both catalogue prices are whole amounts, so nothing is lost.

Running the body three times raises the question of leftovers. The temporary folder and the name given to AbrirPostoSAT are both the constant t26d_recarga today. Assert.Single on the stored top-ups would fail if a later case found the records of an earlier one. I therefore put the DDD into that shared name, which is unique among the three cases. The port is still the same for all of them, which is fine because cases of one Theory run one after another and the finally block stops the server each time.

The undo section gains from the same values. Today it only requires the last line of recargas.txt to end in ;D. I keep that and also require the line to contain the fields of the case, so the undone top-up is known to be the second purchase of the same product. I also check that the first line still ends with those fields and the C of the confirmed top-up, because a failed undo must not alter it. No existing check is dropped or loosened.

@@ -17,38 +17,60 @@
     public class RecargaCelularTestes
     {
         /// <summary>
+        /// The telephone operator a product belongs to in the catalogue that the test writes (produtos.txt): the operator's
+        /// name is the second field of a row and the product's code the third.
+        /// </summary>
+        private static string OperadoraDoProduto(string pasta, string codigoProduto)
+        {
+            string[][] produtos = File.ReadAllLines(Path.Combine(pasta, "produtos.txt")).Select(l => l.Split(';')).ToArray();
+            return produtos.Single(p => p[2] == codigoProduto)[1];
+        }
+
+        /// <summary>
         /// Behind the profiles (feature on, cash allowed, RV login): entering the till loads the catalogue; an online
-        /// top-up of a DDD 11 phone is authorised, stored on the revenue entry, paid in cash and confirmed with the RV.
+        /// top-up of a phone is authorised, stored on the revenue entry, paid in cash and confirmed with the RV.
+        /// There is one case for each DDD that a product of the catalogue serves: product 2025 serves two of them,
+        /// product 3010, of another operator and at another price, serves a third.
         /// </summary>
-        [Fact]
-        public void RecargaOnlinePagaEmDinheiroEConfirmadaNaRV() => PostoTeste.NoPrograma(() =>
+        [Theory]
+        [InlineData("2025", 11, 987654321, 25)]
+        [InlineData("2025", 12, 976543210, 25)]
+        [InlineData("3010", 21, 965432109, 10)]
+        public void RecargaOnlinePagaEmDinheiroEConfirmadaNaRV(string codigoProduto, int ddd, int telefone, int valor) => PostoTeste.NoPrograma(() =>
         {
-            string pasta = Path.Combine(Path.GetTempPath(), "t26d_recarga");
+            // A name for each case, so that none finds the top-ups of another.
+            string nome = $"t26d_recarga_{ddd}";
+            string pasta = Path.Combine(Path.GetTempPath(), nome);
             if (Directory.Exists(pasta))
                 Directory.Delete(pasta, true);
             Directory.CreateDirectory(pasta);
             File.WriteAllText(Path.Combine(pasta, "lojas.cfg"), "posto01;caixa=senha-rv\n");
             File.WriteAllText(Path.Combine(pasta, "produtos.txt"), "20;VIVO;2025;Vivo R$ 25;ONLINE;25.00;0;30;0;0;0;11,12;\n30;CLARO;3010;Claro R$ 10;ONLINE;10.00;0;30;0;0;0;21;\n");
             var servidor = new RecargaRV.ServidorRecargaRV("http://localhost:8223/", pasta);
+            string operadora = OperadoraDoProduto(pasta, codigoProduto);
             servidor.Iniciar();
             string cfg = Path.Combine(Util.PastaExecutavel, "cfwin.cfg");
             string cfgOriginal = File.Exists(cfg) ? File.ReadAllText(cfg) : string.Empty;
             try
             {
                 File.WriteAllText(cfg, cfgOriginal + "\r\nHost WS Recarga Celular RV=http://localhost\r\n");
-                PostoTeste posto = VendaTestes.AbrirPostoSAT("t26d_recarga",
+                PostoTeste posto = VendaTestes.AbrirPostoSAT(nome,
                     () => Melnorel.RenlaZa.Business.DAO.Salvar(new TipoReceita { Id = 1, Descricao = "RECARGA CELULAR", Subtipo = SubtipoReceita.RECARGA_CELULAR, PermitirLancamentoNoCaixa = true }),
                     (PerfisLogicos.PermitirFuncionalidadRecargaCelular, "1"), (PerfisLogicos.PermitirRecargaCelularEmDinheiro, "s"),
                     (PerfisLogicos.ModalidadesDisponiveisRecargaCelular, "1"), (PerfisLogicos.LoginRV, "posto01"), (PerfisLogicos.LoginUsuarioRV, "caixa"),
                     (PerfisLogicos.SenhaUsuarioRV, Sistema.CriptografarSenha("senha-rv")), (PerfisLogicos.PortaRV, "8223"));
                 Assert.True(Sistema.RecargaCelularAtiva, string.Join("|", posto.Operador.Mensagens));
 
-                // The operator picks VIVO, types the phone twice and takes its product.
+                // The operator picks the telephone operator of the case, types the phone twice and takes its product.
                 posto.Operador.Metodos["ApresentarGridSelecao"] = a => new RetornoComunicacaoUsuario(TiposRetornoComunicacaoUsuario.Confirmar,
-                    ((IList)a[2]).Cast<object>().First(o => (o as OperadoraTelefonia)?.Nome != "CLARO"));
-                posto.Operador.Respostas["número do telefone"] = "11987654321";
+                    ((IList)a[2]).Cast<object>().First(o => !(o is OperadoraTelefonia) || ((OperadoraTelefonia)o).Nome == operadora));
+                posto.Operador.Respostas["número do telefone"] = $"{ddd}{telefone}";
                 Data.RecargaCelular rc = Melnorel.RenlaZa.Business.RecargaCelular.SolicitarRecargaCelular(null);
                 Assert.True(rc != null, string.Join("|", posto.Operador.Mensagens));
+
+                // A wrong pick stops here, before anything is paid.
+                Assert.Equal(codigoProduto, rc.Produto.Codigo);
+                Assert.Equal((ddd, telefone, (double)valor), (rc.DDD, rc.Telefone, rc.Valor));
 
                 // What recargaCelular does with it: the revenue entry of the top-up, saved with it.
                 var receita = new Receita { Caixa = Sistema.UltimoCaixa, EmAndamento = true, TipoReceita = Melnorel.RenlaZa.Business.Caixa.RecuperarTipoReceitaCorrespondente(SubtipoReceita.RECARGA_CELULAR) };
@@ -61,7 +83,7 @@
 
                 // Paid in cash; finishing the revenue entry confirms the top-up with the RV.
                 Data.FormaPagamento dinheiro = Melnorel.RenlaZa.Business.FormaPagamento.ObterFormaPagamentoPadrao(ClassesFormaPagamento.Dinheiro);
-                Assert.True(Melnorel.RenlaZa.Business.PDV.RealizarPagamento(dinheiro, null, null, 25, true, null, null, 1), string.Join("|", posto.Operador.Mensagens));
+                Assert.True(Melnorel.RenlaZa.Business.PDV.RealizarPagamento(dinheiro, null, null, valor, true, null, null, 1), string.Join("|", posto.Operador.Mensagens));
                 bool encerrar = false, cupomCancelado = false, efetivou = false;
                 Assert.True(Melnorel.RenlaZa.Business.PDV.FinalizarOperacao(ref encerrar, ref cupomCancelado, ref efetivou), string.Join("|", posto.Operador.Mensagens));
 
@@ -70,10 +92,11 @@
                 Assert.Equal(SituacoesRecargaTelefone.Confirmada, gravada.Situacao);
                 Assert.Equal(100001, gravada.IdentificadorHost);
                 Assert.Equal("000001", gravada.NSU);
-                Assert.Equal((11, 987654321, 25.0), (gravada.DDD, gravada.Telefone, gravada.Valor));
-                Assert.Equal("2025", gravada.Produto.Codigo);
+                Assert.Equal((ddd, telefone, (double)valor), (gravada.DDD, gravada.Telefone, gravada.Valor));
+                Assert.Equal(codigoProduto, gravada.Produto.Codigo);
                 Assert.False(gravada.Receita.EmAndamento);
-                Assert.Equal(string.Join(";", gravada.IdentificadorCFWin, "100001;000001;2025;11;987654321;25.00;;C"), File.ReadAllText(Path.Combine(pasta, "recargas.txt")).Trim());
+                string campos = $"{codigoProduto};{ddd};{telefone};{valor}.00";
+                Assert.Equal(string.Join(";", gravada.IdentificadorCFWin, $"100001;000001;{campos};;C"), File.ReadAllText(Path.Combine(pasta, "recargas.txt")).Trim());
 
                 // Undoing a list whose first top-up the RV no longer holds pending (it answers an error for it)
                 // still undoes the next one. The till numbers a top-up by its second and one random digit
@@ -83,7 +106,13 @@
                 Assert.True(outra != null, string.Join("|", posto.Operador.Mensagens));
                 Assert.False(Melnorel.RenlaZa.Business.RecargaCelular.DesfazerRecargasCelular(new List<Data.RecargaCelular> { gravada, outra }).Sucesso);
                 Assert.Equal(SituacoesRecargaTelefone.Cancelada, outra.Situacao);
-                Assert.EndsWith(";D", File.ReadAllLines(Path.Combine(pasta, "recargas.txt")).Last().Trim());
+                Assert.Equal(codigoProduto, outra.Produto.Codigo);
+
+                // The confirmed top-up stays as it was; the undone one is of the same product and phone.
+                string[] linhas = File.ReadAllLines(Path.Combine(pasta, "recargas.txt"));
+                Assert.EndsWith($";{campos};;C", linhas.First().Trim());
+                Assert.Contains($";{campos};", linhas.Last());
+                Assert.EndsWith(";D", linhas.Last().Trim());
             }
             finally
             {
